The postal code table stores towns and postal codes in lowercase, but the check for an already known pair only looks for the spelling the user typed. Where text comparison is case-sensitive, "Paris" is geolocated and inserted again each time. A pair that is already stored should be recognised.

Localisation first asks code_postal whether the pair is known, and goes on to geolocate only when no row comes back. That query compares code_poste and ville with the arguments exactly as received, while the row written further down holds code_postal.ToLower() and ville.ToLower(). The lookup and the insert therefore disagree on spelling, and any town typed with a capital can miss the very row this method created. Whether it does depends on the column collation, which I still have to check; a case-insensitive one hides the problem, but the method should not rely on that.

Take "75001" and "Paris". Today the condition is code_poste ='75001' AND ville='Paris', the stored row says "paris", and under a case-sensitive comparison nothing matches, so LocaliseVille runs again and a second identical row is sent. With the new condition the second half asks for '75001' and 'paris', finds the row and stops there. For "75001" and "paris" both halves are the same and the result is what it is now.

I keep the spelling as given in the condition instead of replacing it, because rows that came from elsewhere may carry capitals and match today. Storing the typed spelling instead would change saved data and leave the existing lowercase rows unmatched. Wrapping the columns in a SQL LOWER would also work for plain letters, but accented towns would then depend on the database lowercasing exactly as ToLower does, and an index on those columns would probably go unused. Computing the lowercase form with the same ToLower on both sides avoids that question.

The address class also calls this method, so the lookup has to stay tolerant: a null argument is treated as empty when I build the lowercase values, so that they add no new failure ahead of the query. The inserted values do not change, and duplicates already in the table stay. A test should call Localisation with "Paris" against a table holding only "paris" and expect no insert, then check that an unknown town is still sent in lowercase.

@@ -192,10 +192,17 @@
 
         public static void Localisation(ContexteMetier ContexteMetier, string ville, string code_postal, long no_pays)
         {
-            string Select = string.Format("SELECT no_code_postal FROM code_postal as cp WHERE code_poste ='{0}' AND ville='{1}'", StringSQL.AddSlash(code_postal), StringSQL.AddSlash(ville));
+            // The insert below stores both values in lowercase, so the lookup tries that spelling
+            // as well as the one given.
+            string CodePosteMinuscule = (code_postal ?? "").ToLower();
+            string VilleMinuscule = (ville ?? "").ToLower();
+
+            string Select = string.Format("SELECT no_code_postal FROM code_postal as cp WHERE (code_poste ='{0}' AND ville='{1}') OR (code_poste ='{2}' AND ville='{3}')",
+                StringSQL.AddSlash(code_postal), StringSQL.AddSlash(ville),
+                StringSQL.AddSlash(CodePosteMinuscule), StringSQL.AddSlash(VilleMinuscule));
 
             // Nothing happens when code_postal already has a row with this postal code and town,
-            // compared exactly as given.
+            // either exactly as given or in lowercase.
             if (((long?)ContexteMetier.SQLReader(Select)).HasValue == false)
             {
                 RepGestionBase.Replication.InstructionInsert InsertCodePostal = null;
@@ -236,7 +243,9 @@
 
                         RepGestionBase.Replication.Fields fieldsCodePostal = new RepGestionBase.Replication.Fields();
                         // The row is inserted with lowercase postal code and town, bureau false,
-                        // and the latitude and longitude returned by LocaliseVille.
+                        // and the latitude and longitude returned by LocaliseVille. The lookup at
+                        // the top must keep trying this same spelling, or known pairs are inserted
+                        // again.
                         fieldsCodePostal.Add(new RepGestionBase.Replication.Field("code_poste", code_postal.ToLower()));
                         fieldsCodePostal.Add(new RepGestionBase.Replication.Field("ville", ville.ToLower()));
                         fieldsCodePostal.Add(new RepGestionBase.Replication.Field("lat", config.lat));
